Joining a class by lesson token goes through two slow steps, the RTM login and the room join, but the caller hears nothing until the start succeeds or fails. A timeout always reports START_TIMEOUT with reason 0, so nobody can tell which step stalled. Callers should be able to follow the steps as they begin and ask at any time which one was reached last. That answer must stay put once the attempt ends and begin afresh on a new start. The timeout log line should name the step. A faulty observer must not break the join. Existing callers and reported results stay unchanged.

The class already keeps a private volatile state field, and the start moves it along: doOnStart sets State.Start, the login code sets State.LoginRtm, and the room join follows after that. None of this reaches the caller. From outside, the start is one opaque wait, and a screen that wants to say "connecting" and then "entering the room" has nothing to go on.

The timeout is where this hurts most. doOnTimeout logs a fixed sentence and calls doOnStartFail with ClassCallStartErrorCode.START_TIMEOUT and 0. The code and the zero are the same whether the RTM login never answers or PostJoinRoom hangs. Those two cases point at different services, so support and the user interface both lose the one fact that would tell them apart.

The tempting shortcut is to put the step into the reason argument instead of 0. I reject it because reason is an existing number that callers may already show or compare, and a new meaning for it changes what they get today. Exposing the state field itself is no better. Its values drive the control flow, and the State type is probably declared in the base class, where I would have to check its accessibility before putting it in a public signature. A small public enum of its own, StartStep, with NotStarted, RtmLogin and JoinRoom, says just what an observer needs and leaves the internal state free to change.

I offer the step in two forms. StartStepChanged is an event for a caller that wants to react as each step begins, and CurrentStep is a property for one that subscribes late or only asks after a failure. The constructor keeps its signature, so the creation in YxFudao, which passes Rtm(), uiThread, lessonToken and userInfo, compiles and behaves as before. With no subscriber the event does nothing.

Ordering matters in the login code. The step has to be announced before the listener is added and Login() is called, because the success callback probably arrives on another thread and could otherwise announce JoinRoom ahead of RtmLogin. In joinRoom the announcement goes just before PostJoinRoom, after the state guard has let the call through, so a join turned away by the guard is never reported as a step.

The value also has to hold still once the attempt is over. A login callback already in flight when the timeout fires can probably still reach joinRoom, and without protection CurrentStep would slide from RtmLogin to JoinRoom just as the caller reads it to learn what stalled. So freezeStep marks the step as final under a lock and returns it, and enterStep ignores any later step. doOnTimeout freezes before it calls doOnStartFail, so the caller sees the stalled step. doOnStop freezes as well, which covers an early stop, and its own comment says that it also runs after a successful start, where the last step is JoinRoom anyway. Freezing twice is harmless. doOnStart clears the mark and returns to NotStarted before the worker is launched.

Take a login that never answers. Today the log reads "NormalClassCall start timeout" and the failure is START_TIMEOUT with 0. With the new code the failure carries the same two values, the log reads "NormalClassCall start timeout,step=RtmLogin", and CurrentStep is RtmLogin. If login succeeds and PostJoinRoom is what hangs, today's log line and failure are identical to the first case, while the new line ends in step=JoinRoom and CurrentStep is JoinRoom. A timeout that fires before the worker has run at all gives step=NotStarted.

I call the handlers outside the lock, since holding it while foreign code runs invites a deadlock if that code waits on a stop. The price is that a notification already being delivered can overlap with a timeout on another thread. The property is still correct in that case, and the comment on the event says that handlers run on the thread doing the work, so a user interface has to switch threads itself. Handlers should also be short, because login or the join request waits for them to return.

An exception from a handler needs care too. The login runs inside Task.Run, whose task nobody observes, so an escaping exception would silently prevent Login() and leave the start to run into its timeout. enterStep therefore catches it, logs it as an error and carries on. One throwing handler does keep later subscribers from hearing that step, which I accept for a progress notice.

Tests should pin down the order RtmLogin then JoinRoom on a normal start, and that RtmLogin is announced before Login() is called. They should cover a timeout in each step, checking both CurrentStep and the unchanged START_TIMEOUT and 0, and a late login success after the timeout that leaves CurrentStep at RtmLogin and raises nothing. A throwing handler must not stop the login, and a second start must begin at NotStarted again.

@@ -19,6 +19,30 @@
 
 		volatile private State state = State.Stop;
 
+		//启动过程中对外可见的步骤
+		public enum StartStep
+		{
+			NotStarted,
+			RtmLogin,
+			JoinRoom
+		}
+
+		// Raised when a start step begins, on the thread doing the work and not on the UI thread.
+		// The step waits for the handlers to return, so they should be short.
+		public event System.Action<StartStep> StartStepChanged;
+
+		private readonly object stepLock = new object();
+
+		volatile private StartStep currentStep = StartStep.NotStarted;
+
+		private bool stepFrozen = false;
+
+		// The last step the current start entered. It no longer moves once that start has ended.
+		public StartStep CurrentStep
+		{
+			get { return currentStep; }
+		}
+
 		public NormalClassCall(YxRTM rtm, UIThread uiThread, string lessonToken, UserInfo userInfo) : base (rtm, uiThread, userInfo)
 		{
 			this.lessonToken = lessonToken;
@@ -28,6 +52,11 @@
 		{
 			FenvaTixLogger.Info(string.Format("NormalClassCall start"));
 			state = State.Start;
+			lock (stepLock)
+			{
+				stepFrozen = false;
+				currentStep = StartStep.NotStarted;
+			}
 			System.Threading.Tasks.Task.Run(delegate
 			{
 				//rtm 登录
@@ -43,6 +72,7 @@
 				return;
 			}
 			FenvaTixLogger.Info(string.Format("NormalClassCall joinRoom"));
+			enterStep(StartStep.JoinRoom);
 			var result = SynerelRtcApi.PostJoinRoom(lessonToken);
 			// A null result object is the only failure test here. The API code picks the reported
 			// error, defaulting to JOIN_ROOM_ERROR.
@@ -77,22 +107,57 @@
 			}
 			state = State.LoginRtm;
 			FenvaTixLogger.Info(string.Format("NormalClassCall login rtm"));
+			//先通知步骤再登录，避免登录回调先于通知到达
+			enterStep(StartStep.RtmLogin);
 			//监听回调
 			rtm.LoginManager().AddOnRTMLoginListener(this);
 			//rtm登录
 			rtm.LoginManager().Login();
 		}
 
+		private void enterStep(StartStep step)
+		{
+			lock (stepLock)
+			{
+				if (stepFrozen)
+				{
+					return;
+				}
+				currentStep = step;
+			}
+			// Handlers run outside the lock, and a failing one must not break the start.
+			try
+			{
+				StartStepChanged?.Invoke(step);
+			}
+			catch (System.Exception ex)
+			{
+				FenvaTixLogger.Error(string.Format("NormalClassCall step handler failure:step={0},error={1}", step, ex));
+			}
+		}
+
+		//固定当前步骤，之后迟到的回调不再改变它
+		private StartStep freezeStep()
+		{
+			lock (stepLock)
+			{
+				stepFrozen = true;
+				return currentStep;
+			}
+		}
+
 		protected override void doOnTimeout(object source, System.Timers.ElapsedEventArgs e)
 		{
 			//启动超时
-			FenvaTixLogger.Info(string.Format("NormalClassCall start timeout"));
+			StartStep stalledStep = freezeStep();
+			FenvaTixLogger.Info(string.Format("NormalClassCall start timeout,step={0}", stalledStep));
 			doOnStartFail(ClassCallStartErrorCode.START_TIMEOUT, 0);
 		}
 
 		protected override void doOnStop()
 		{
 			FenvaTixLogger.Info(string.Format("NormalClassCall stop"));
+			freezeStep();
 			//如果是老师，不退出rtm，老师可以一直保持在线，接听学生的答疑申请
 			bool isTeacher = userInfo.GetUserType() == UserTypeCore.Teacher;
 			// doOnStop also runs from doOnStartSuccess after state has become Success. So a
